Guest records can be duplicated today. When someone creates or edits a guest, only the name required for the guest's type is checked. A second active record for the same person, with the same national ID, is saved without complaint. The same goes for a company with the same tax ID and branch. This happens most easily at the counter, where staff add a walk-in instead of picking the existing guest. Stays and contracts then get split across records, and so does the history. Saving should be refused with a clear message that names the guest who already holds the number. Inactive guests and a record's own number must not block the save.

Today `CreateAsync` and `UpdateAsync` each run `Validate` and then save. `Validate` only asks whether `CompanyName` is filled for a company or `FullName` for anyone else, and its comment says outright that no other field is checked. Nothing stops two active guests from carrying the same `NationalId`, or two company guests from carrying the same `TaxId` and `BranchCode`.

This matters because `GetHistoryAsync` gathers bookings and contracts by `GuestId`. A duplicate record splits one customer's history and revenue across two summaries. `CreateWalkInAsync` funnels counter bookings through `CreateAsync`, so that path is where duplicates most likely appear.

I want one private async helper that returns an error message or null, and I will call it from both write paths right after `Validate`. It has to query the database, and `Validate` is a pure static method with a nullable-string result that I would rather keep as it is.

The helper starts from untracked active guests whose `Id` differs from the incoming guest's `Id`. Skipping the guest's own `Id` lets an update keep its number. On create, a fresh guest's `Id` is presumably 0 and never matches a stored row. Ignoring inactive guests is deliberate. This service has no way to make a guest active again: `UpdateAsync` does not copy `IsActive`, and `CreateAsync` forces it to true. If inactive records blocked the number, a deactivated customer could never be entered again.

For a company I compare `TaxId` together with `BranchCode`, and only against other company guests. One tax ID legitimately covers a head office and its branches, so the branch is what separates the records. For anyone else I compare `NationalId` against other non-company guests. When the relevant number is blank there is nothing to match, and the helper returns null.

Normalisation is the subtle part. In `CreateAsync` the caller's guest is cleaned by `CopyEditableFields` only after validation. In `UpdateAsync` the incoming object is never cleaned at all. The stored values, by contrast, went through `Clean` when they were saved. So the helper runs `Clean` on the incoming numbers itself, which makes " 1234567890123 " match a stored "1234567890123". A branch code that is blank becomes null. EF Core translates equality with a null parameter into an IS NULL test, so a head-office company with no branch code matches another with no branch code but not one with "00001". Matching stays exact apart from trimming: "1-2345-67890-12-3" and "1234567890123" are still different strings. I would rather not guess at ID formatting here.

The error message names the existing guest through `GuestRules.GetDisplayName`, so staff know which record to use instead. The check sits after the existing-Id lookup in `UpdateAsync`, so "ไม่พบลูกค้า" still wins for an unknown Id, and after `Validate`, so a missing name is still reported first.

Here is an example. Active guest 5 is an individual with `NationalId` "1234567890123". Today, `CreateWalkInAsync` with `FullName` "A" and `NationalId` " 1234567890123 " stores a second active record and returns (true, "บันทึกลูกค้าแล้ว"). With the new check it returns (false, "เลขบัตรประชาชนนี้เป็นของลูกค้า … อยู่แล้ว"), filled with guest 5's display name, and nothing is saved or audited. Updating guest 5 itself with the same number still succeeds. Suppose guest 5 had been deactivated first: the create goes through as before.

Now a company case. Active company guest 9 has `TaxId` "0105551234567" and no branch code. A company with the same tax ID and `BranchCode` "00001" is saved as before. A second head-office record with the same tax ID is refused.

Tests should pin down these cases: create refused on a duplicate national ID, including one with surrounding spaces; update of the same guest allowed; update moving another guest onto a taken number refused; inactive holders ignored; blank numbers never blocking; and company branches told apart. The file header also needs updating, since it describes create and update as validating only the name.

@@ -1,8 +1,10 @@
 /*
  * Stores, lists, searches and deletes guest records, and assembles a guest's booking, contract and
  * bill history. Create, update and deactivate first ask IAuthorizationChecker whether writing is
- * allowed. They then validate only the name required for the guest's type, normalise text through
- * CopyEditableFields, save, and log the guest's display name and Id through IAuditLogService.
+ * allowed. Create and update then validate only the name required for the guest's type, refuse a
+ * national ID, or a company tax ID with its branch code, already held by another active guest,
+ * normalise text through CopyEditableFields, save, and log the guest's display name and Id through
+ * IAuditLogService.
  * Deleting instead needs the DeleteOrCancel permission and is refused for a guest with any booking
  * or contract. Reads are untracked and share one ordering, by company or personal name and then
  * Id, and ApplySnapshot lets other code in the assembly copy a guest onto a daily booking.
@@ -87,6 +89,10 @@
         var error = Validate(guest);
         if (error is not null)
             return (false, error);
+
+        var duplicate = await FindDuplicateMessageAsync(guest, cancellationToken);
+        if (duplicate is not null)
+            return (false, duplicate);
 
         // Source and target are the same object, so the caller's guest is cleaned in place, with
         // blank text turned to null and the rest trimmed, before it is saved.
@@ -132,6 +138,10 @@
         var error = Validate(guest);
         if (error is not null)
             return (false, error);
+
+        var duplicate = await FindDuplicateMessageAsync(guest, cancellationToken);
+        if (duplicate is not null)
+            return (false, duplicate);
 
         // IsActive is not copied: deactivating has its own action.
         CopyEditableFields(existing, guest);
@@ -284,6 +294,43 @@
     }
 
     /// <summary>
+    /// Another active guest holding the same number blocks the save: a national ID for a person,
+    /// or a tax ID with its branch code for a company. The guest's own Id is skipped so an update
+    /// can keep its number, inactive guests are ignored, and a blank number is never checked.
+    /// </summary>
+    private async Task<string?> FindDuplicateMessageAsync(Guest guest, CancellationToken cancellationToken)
+    {
+        var others = _db.Guests.AsNoTracking().Where(g => g.IsActive && g.Id != guest.Id);
+
+        // Stored values were cleaned when saved, so the incoming ones are cleaned the same way.
+        if (guest.GuestType == GuestType.Company)
+        {
+            var taxId = Clean(guest.TaxId);
+            if (taxId is null)
+                return null;
+
+            var branchCode = Clean(guest.BranchCode);
+            var company = await others.FirstOrDefaultAsync(
+                g => g.GuestType == GuestType.Company && g.TaxId == taxId && g.BranchCode == branchCode,
+                cancellationToken);
+            return company is null
+                ? null
+                : $"เลขประจำตัวผู้เสียภาษีและสาขานี้เป็นของลูกค้า {GuestRules.GetDisplayName(company)} อยู่แล้ว";
+        }
+
+        var nationalId = Clean(guest.NationalId);
+        if (nationalId is null)
+            return null;
+
+        var person = await others.FirstOrDefaultAsync(
+            g => g.GuestType != GuestType.Company && g.NationalId == nationalId,
+            cancellationToken);
+        return person is null
+            ? null
+            : $"เลขบัตรประชาชนนี้เป็นของลูกค้า {GuestRules.GetDisplayName(person)} อยู่แล้ว";
+    }
+
+    /// <summary>
     /// Copies the editable fields; blank text is stored as null and the rest trimmed.
     /// </summary>
     private static void CopyEditableFields(Guest target, Guest source)
